When a rule's signature does not validate, the caller only gets false. A rule with nothing to sign, a rule with no signature, an unavailable key, a signature that does not match and an unexpected error during the check all look the same, and any exception is thrown away. It is also impossible to tell whether the check ran against a key that was set or against the built-in default. Rule authors and support need the reason for a failure, the underlying error if there is one, and which kind of key was used. Existing true/false answers must stay as they are.

Validate answers one question with one bool, and several quite different situations end up in its false. It asks XMLSigningHelper for the signable content, and if that is null it returns false. Otherwise it looks up the XMLSignature node, takes its first child, fetches the key and calls VerifyXmlSignature, all inside one try. Whatever goes wrong there lands in a catch that calls ToString on the exception, drops the string and sets success to false.

The cause is that the information exists at the moment of failure and has nowhere to go. A rule with no XMLSignature node shows this well: SelectSingleNode returns null, reading FirstChild on it throws a NullReferenceException, and the catch turns that into false. GetSignatureKey also throws a NullReferenceException when no key can be loaded, so even someone watching exceptions in a debugger sees the same type for an unsigned rule and for a missing key.

A second gap concerns the key. When m_signatureKey has no value, GetSignatureKey quietly loads AdvisorDefaultDSAKey and stores it in the same field that SetSignatureKey uses. After that nothing records where the key came from. If the separately installed key never got set, a rule signed for it fails against the default key, and that looks exactly like a rule whose contents were altered.

I want a richer answer next to the bool, not in place of it. Validate keeps its signature and becomes a thin wrapper over a new public CheckSignature, which returns a RuleSignatureResult carrying a status, the error if there was one, and whether the default key was used. With a single implementation underneath, the two answers cannot drift apart.

I considered writing the reason to the trace source that this class already uses. That would help someone reading a trace, but a rule editor or an import screen could not act on it, and the text would have to be parsed to be of any use. I also considered letting the exceptions out of Validate, but callers that rely on a plain false would then start to fail. A returned value avoids both problems.

The status is an enum because the outcomes form a small closed set: CheckFailed, NoSignableContent, SignatureMissing, KeyUnavailable, SignatureMismatch and Valid. I put CheckFailed first and Valid last on purpose, so an uninitialised status field never reads as a successful check. IsValid is computed from the status rather than stored, so the two cannot contradict each other.

For the key's origin I add a private flag, m_isDefaultKey, beside m_signatureKey. SetSignatureKey clears it in the branch where it stores the key, and the fallback in GetSignatureKey then assigns it from the return value of that same call. The order matters: the inner call sets the flag to false, and the assignment afterwards sets it to true if the default key was accepted. ClearSignatureKey resets it along with the key. If SetSignatureKey refuses a key because X is present, neither field changes, so the flag still describes the key that is actually held.

Take a rule document that has signable content but no XMLSignature node. Today the null dereference is caught and Validate returns false. With the new code signatureNode is null, signature is null, and CheckSignature returns SignatureMissing with a null Error and UsedDefaultKey false. Validate still returns false, now without raising an exception to get there.

Take next a rule signed with an installed key in a process where that key was never set. Today GetSignatureKey loads the default, VerifyXmlSignature returns false and so does Validate. With the new code the result is SignatureMismatch with UsedDefaultKey true. That combination points straight at the key setup, while SignatureMismatch with UsedDefaultKey false points at the rule or at the key that was set.

One edge case deserves care. When the XMLSignature node exists but its first child is not an element, the present code passes null to VerifyXmlSignature. That call probably throws or returns false, and either way Validate gives false. I treat it as SignatureMissing before the helper is called. An empty XMLSignature node falls into the same case, and so does one whose first child is preserved whitespace.

The key lookup gets its own inner try, because otherwise its exception would be reported as CheckFailed. Anything GetSignatureKey throws becomes KeyUnavailable with the exception attached. An exception from VerifyXmlSignature itself goes to the outer catch as CheckFailed, and by then usedDefaultKey has been read, so the result still tells which kind of key was involved.

GetSignableProperties stays outside the try, as it is now. If it throws for some input, that exception reaches the caller of Validate today and will keep doing so. Pulling it inside would turn an exception into a false, which is a change of behaviour nobody asked for. GetSignatureKey also keeps its exception and its trace message.

The key and its flag are two separate static fields, so a thread that replaces the key in the middle of a check could make UsedDefaultKey describe the newer key. The key is probably set once at start-up, and the flag is only a diagnostic that plays no part in the verdict, so I do not add locking for it.

Tests should pin each status with its own input: a node without signable content, one without XMLSignature, one with an empty XMLSignature, an altered rule and a correctly signed one. Each should also assert that Validate equals IsValid. For the flag, the useful sequence is to clear the key, check a signed rule and expect UsedDefaultKey true, then set a public key, check again and expect false. Passing a private key after that should leave it false, since the refused key never replaces the one in place.

@@ -14,12 +14,75 @@
 namespace MelmeNex.Security
 {
     /// <summary>
+    /// The possible outcomes of checking the signature of a rule
+    /// </summary>
+    public enum RuleSignatureStatus
+    {
+        /// <summary>The check ended with an unexpected error</summary>
+        CheckFailed,
+
+        /// <summary>The rule has no content that can be signed</summary>
+        NoSignableContent,
+
+        /// <summary>The rule has no XMLSignature element, or that element does not start with a signature</summary>
+        SignatureMissing,
+
+        /// <summary>No key could be loaded to check the signature with</summary>
+        KeyUnavailable,
+
+        /// <summary>The signature does not match the signed content and the key</summary>
+        SignatureMismatch,
+
+        /// <summary>The signature matches</summary>
+        Valid
+    }
+
+    /// <summary>
+    /// Describes the result of checking the signature of a rule
+    /// </summary>
+    public sealed class RuleSignatureResult
+    {
+        internal RuleSignatureResult(RuleSignatureStatus status, bool usedDefaultKey, Exception error)
+        {
+            Status = status;
+            UsedDefaultKey = usedDefaultKey;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The outcome of the check
+        /// </summary>
+        public RuleSignatureStatus Status { get; private set; }
+
+        /// <summary>
+        /// True if the check ran against the default key because no other key had been set
+        /// </summary>
+        public bool UsedDefaultKey { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check, or null if there was none
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True only if the signature matches
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Status == RuleSignatureStatus.Valid; }
+        }
+    }
+
+    /// <summary>
 	/// Static helpers for verifying rule signatures; this class is not instantiated
 	/// </summary>
 	public sealed class RuleSignature
     {
         private static DSAParameters? m_signatureKey;
 
+        // True while m_signatureKey holds the default key loaded by GetSignatureKey.
+        private static bool m_isDefaultKey;
+
         /// <summary>
         /// Sets the publickey from the seperately installed package
         /// </summary>
@@ -52,6 +115,7 @@
             if (dsap.X == null)
             {
                 m_signatureKey = new DSAParameters?(dsap);
+                m_isDefaultKey = false;
                 isSet = true;
             }
             else
@@ -66,7 +130,8 @@
             if (!m_signatureKey.HasValue)
             {
                 ISignatureKey defaultDSA = new AdvisorDefaultDSAKey();
-                SetSignatureKey(defaultDSA.SignatureKey);
+                // SetSignatureKey resets the flag, so it is assigned after the call.
+                m_isDefaultKey = SetSignatureKey(defaultDSA.SignatureKey);
                 if (!m_signatureKey.HasValue)
                 {
                     AdvisorTraceSource.Instance.TraceError("From RuleSignature GetSignatureKey.  A public key is being requested where a key has not been set. Using default key failed.");
@@ -82,6 +147,7 @@
         public static void ClearSignatureKey()
         {
             m_signatureKey = default(DSAParameters?);
+            m_isDefaultKey = false;
         }
 
         private RuleSignature()
@@ -95,21 +161,50 @@
         /// <returns></returns>
         public static bool Validate(XmlNode xmlNode)
         {
-            bool success = false;
+            return CheckSignature(xmlNode).IsValid;
+        }
+
+        /// <summary>
+        /// Checks the XMLSignature element and reports the reason when it does not validate
+        /// </summary>
+        /// <param name="xmlNode"></param>
+        /// <returns>The outcome, the error if there was one, and whether the default key was used</returns>
+        public static RuleSignatureResult CheckSignature(XmlNode xmlNode)
+        {
             XmlElement signableContent = XMLSigningHelper.GetSignableProperties(xmlNode);
-            if (signableContent != null)
-            {
+            if (signableContent == null)
+            {
+                return new RuleSignatureResult(RuleSignatureStatus.NoSignableContent, false, null);
+            }
+
+            bool usedDefaultKey = false;
+            try
+            {
+                XmlNode signatureNode = xmlNode.SelectSingleNode("//XMLSignature");
+                XmlElement signature = signatureNode == null ? null : signatureNode.FirstChild as XmlElement;
+                if (signature == null)
+                {
+                    return new RuleSignatureResult(RuleSignatureStatus.SignatureMissing, false, null);
+                }
+
+                DSAParameters key;
                 try
                 {
-                    success = XMLSigningHelper.VerifyXmlSignature(signableContent, (xmlNode.SelectSingleNode("//XMLSignature").FirstChild as XmlElement), GetSignatureKey());
-                }
-                catch (Exception exception)
-                {
-                    exception.ToString();
-                    success = false;
-                }
-            }
-            return success;
+                    key = GetSignatureKey();
+                }
+                catch (Exception keyException)
+                {
+                    return new RuleSignatureResult(RuleSignatureStatus.KeyUnavailable, false, keyException);
+                }
+                usedDefaultKey = m_isDefaultKey;
+
+                bool matches = XMLSigningHelper.VerifyXmlSignature(signableContent, signature, key);
+                return new RuleSignatureResult(matches ? RuleSignatureStatus.Valid : RuleSignatureStatus.SignatureMismatch, usedDefaultKey, null);
+            }
+            catch (Exception exception)
+            {
+                return new RuleSignatureResult(RuleSignatureStatus.CheckFailed, usedDefaultKey, exception);
+            }
         }
 
 
